The driver entry points can only be found when the program runs as a 32-bit x86 process. Every export is looked up by a hard-coded name such as "_SpriteDraw@32". That form, with its stack byte count, is how x86 stdcall functions are exported. A 64-bit driver exports plain names like "SpriteDraw", so loading any driver from a 64-bit process fails, even though the structs and delegates already use pointer-sized handles. Loading should work under both architectures. The x86 names should come from the delegate signatures, so the hand-written byte counts can no longer drift out of step with them.

Load builds the driver file name, creates a Dll and asks it for twenty functions. Each request passes a literal symbol such as "_DeviceCreate@16", "_BrightnessFilterDraw@48" or "_LineDraw@40". These are stdcall decorations from 32-bit x86: a leading underscore, the function name, an at sign, and the number of bytes the arguments take on the stack. The comment above the calls says so directly: each entry is looked up by its exact exported symbol name.

The rest of the file is already written to be architecture-neutral. Handles are nint. The Data field in SpriteData and BrightnessFilterData is nint. DeviceCreate returns nint. In a 64-bit process all of these widen to eight bytes with no change needed. Only the symbol names tie the class to x86. On x64 and ARM64 there is a single calling convention and the compiler does not decorate exports, so a 64-bit build of the driver exports "DeviceCreate", not "_DeviceCreate@16". Dll.LoadFunction probably resolves the name through GetProcAddress. In a 64-bit process that lookup fails for every entry, and Load can never succeed there.

There is a second, quieter weakness. The byte counts in the literals are maintained by hand, separately from the delegate declarations further down. All of them happen to agree today. SpriteDrawFunction has eight four-byte parameters, matching @32. SurfaceMoveFunction has seven, matching @28. BrightnessFilterDrawFunction has eight four-byte parameters plus four bytes, each padded to a stack slot, matching @48. If someone adds a parameter to a delegate and forgets the literal, the two drift apart with nothing connecting them.

I want Load to name each function plainly and let one place decide the exported symbol. On 32-bit x86 that place produces "_Name@N". Everywhere else it produces the bare name. Choosing on process architecture rather than pointer size matters. A 32-bit ARM process also has four-byte pointers, but it does not use the x86 decoration, so `IntPtr.Size == 4` would be the wrong test. RuntimeInformation.ProcessArchitecture compared with Architecture.X86 says exactly what I mean. Both types are in System.Runtime.InteropServices, which I need anyway for Marshal.

For N, there are two options. I could keep a number next to each name, or I could compute it from the delegate type. Keeping the numbers just moves the hand-maintained literals somewhere else. Computing them removes the drift, because the decoration now follows the signature that will actually be marshalled. A mismatch in parameter sizes on x86 then fails at lookup instead of corrupting the stack. The delegate's Invoke method carries the parameter list, so I walk its ParameterInfo entries and add up their stack sizes.

The sizing rules need care. A ref parameter is passed as a pointer, so `ref SpriteData` and `ref BrightnessFilterData` each count IntPtr.Size. On x86 that is four, which is why SpriteCreate and BrightnessFilterCreate are @4. A nint also counts IntPtr.Size. A bool marshals by default as a four-byte Win32 BOOL, and I treat it as four explicitly rather than relying on what Marshal.SizeOf reports for bool. Everything else goes through Marshal.SizeOf: four for int and uint, one for byte. Each argument is then rounded up to a multiple of four with `(size + 3) & ~3`, because x86 pushes whole stack slots. That rounding is what turns BrightnessFilterDraw's four trailing bytes into sixteen bytes of stack.

Here are two worked examples. For SpriteDraw under x86 today, the lookup is "_SpriteDraw@32". Under the new code, two nints give 8, six ints give 24, the total is 32, and the symbol is "_SpriteDraw@32", the same as before. Under x64 today the lookup is still "_SpriteDraw@32", which the 64-bit DLL does not export. With the change it is "SpriteDraw". For BrightnessFilterDraw on x86: two nints give 8, six ints give 24, and four bytes padded to 4 each give 16. The total is 48, which again reproduces "_BrightnessFilterDraw@48". DeviceCreate comes out as 4 + 4 + 4 + 4 = 16 and SurfaceClearAll as 4 + 4 = 8, both matching the old literals.

The lookup itself stays in Dll.LoadFunction. I wrap it in a small generic Resolve<T> constrained to Delegate, which computes the name from typeof(T) and forwards it. The Delegate constraint implies a reference type, so it should satisfy whatever constraint Dll.LoadFunction declares, probably a class or Delegate constraint. That still has to be checked against Dll, but either form is met. The decoration pattern goes into a constant next to NameFormat, in the same `string.Format` style the file already uses for the DLL name.

Nothing a caller touches changes. Load still takes a driver name and still formats the same file name. The properties keep their names and delegate types. Device and the draw items call DeviceCreate, SpriteDraw, LineDraw and the rest exactly as before, and on x86 they get the same native functions as today, because the computed symbols equal the old literals. Delete is untouched and still frees the library.

I am leaving the DLL file name alone. A 64-bit process has to load a 64-bit build of the driver anyway, and the file name pattern can stay the same across both builds. Picking a different file per architecture would be a separate decision about how drivers are deployed.

The calling convention of the delegates needs a thought but no change. With no UnmanagedFunctionPointer attribute, a delegate created from a function pointer uses the platform default. On x86 that is stdcall, matching the decorated exports. On x64 it is the single native convention. The structs keep sequential layout, so on 64-bit the nint Data field lands at the offset a 64-bit native compiler would use.

Several comments need updating. The header comment and the Load comment describe exact symbol names, and they must now say the symbol is derived per architecture. I also need to state honestly that on non-x86 architectures a signature mismatch is no longer caught at lookup, since nothing is encoded in the name. The comments on the bool parameter of DeviceCreateFunction, the byte parameters of BrightnessFilterDrawFunction and the ref parameter of SpriteCreateFunction gain a note on how each counts towards the x86 byte total. The SpriteData comment gains a note that Data follows the pointer width. Those are the parameter types where the rounding rules actually matter.

A test should pin down the x86 case, since it can be checked without a native library. For every delegate type in the class, the computed argument byte count should equal the numbers the old literals used: 16, 4, 4, 4, 4, 8, 4, 4, 32, 4, 4, 48, 8, 4, 8, 24, 8, 32, 28 and 40, in Load's order. A second case should confirm that a non-x86 process asks for the bare names. Finally, a delegate with an unmarshallable parameter type should surface Marshal.SizeOf's exception rather than produce a wrong symbol.

@@ -1,10 +1,13 @@
 /*
  * Loads a native driver DLL by name and exposes its exported functions as static delegates. Load
- * resolves every entry point once, and Device and the draw items then call them through these
- * properties. Delete frees the DLL. The structs and delegate signatures define how data is
- * marshalled to the native side, so they must match the DLL's exports exactly.
+ * resolves every entry point once, under the symbol name the process architecture uses, and
+ * Device and the draw items then call them through these properties. Delete frees the DLL. The
+ * structs and delegate signatures define how data is marshalled to the native side, so they must
+ * match the DLL's exports exactly. On 32-bit x86 they also determine the decorated export names.
  */
 using System;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Skyhook.Graphics.Software
 {
@@ -15,6 +18,12 @@
 		/// "Skyhook.Graphics.Software.Drivers.X.dll".
 		/// </summary>
 		const string NameFormat = "Skyhook.Graphics.Software.Drivers.{0}.dll";
+		/// <summary>
+		/// Stdcall decoration used by 32-bit x86 exports: the function name fills the first
+		/// placeholder and the argument byte count the second, so "SpriteDraw" becomes
+		/// "_SpriteDraw@32".
+		/// </summary>
+		const string StdCallFormat = "_{0}@{1}";
 		static Dll Dll;
 
 		/// <summary>
@@ -58,32 +67,80 @@
 			// here.
 			Dll = new Dll(string.Format(NameFormat, drivername));
 
-			// Each entry is looked up by its exact exported symbol name. A name or signature that
-			// does not match the DLL will fail to resolve or corrupt the call.
-			DeviceCreate = Dll.LoadFunction<DeviceCreateFunction>("_DeviceCreate@16");
-			DeviceDelete = Dll.LoadFunction<ObjectFunction>("_DeviceDelete@4");
-			DeviceDeactivate = Dll.LoadFunction<ObjectFunction>("_DeviceDeactivate@4");
-			DeviceRestore = Dll.LoadFunction<ObjectFunction>("_DeviceRestore@4");
-			DeviceBeginFrame = Dll.LoadFunction<ObjectFunction>("_DeviceBeginFrame@4");
-			DeviceEndFrame = Dll.LoadFunction<DeviceEndFrameFunction>("_DeviceEndFrame@8");
-
-			SpriteCreate = Dll.LoadFunction<SpriteCreateFunction>("_SpriteCreate@4");
-			SpriteDelete = Dll.LoadFunction<ObjectFunction>("_SpriteDelete@4");
-			SpriteDraw = Dll.LoadFunction<SpriteDrawFunction>("_SpriteDraw@32");
-
-			BrightnessFilterCreate = Dll.LoadFunction<BrightnessFilterCreateFunction>("_BrightnessFilterCreate@4");
-			BrightnessFilterDelete = Dll.LoadFunction<ObjectFunction>("_BrightnessFilterDelete@4");
-			BrightnessFilterDraw = Dll.LoadFunction<BrightnessFilterDrawFunction>("_BrightnessFilterDraw@48");
-
-			SurfaceCreate = Dll.LoadFunction<SurfaceCreateFunction>("_SurfaceCreate@8");
-			SurfaceDelete = Dll.LoadFunction<ObjectFunction>("_SurfaceDelete@4");
-			SurfaceClearAll = Dll.LoadFunction<SurfaceClearAllFunction>("_SurfaceClearAll@8");
-			SurfaceClear = Dll.LoadFunction<SurfaceClearFunction>("_SurfaceClear@24");
-			SurfaceCopyAll = Dll.LoadFunction<SurfaceCopyAllFunction>("_SurfaceCopyAll@8");
-			SurfaceCopy = Dll.LoadFunction<SurfaceCopyFunction>("_SurfaceCopy@32");
-			SurfaceMove = Dll.LoadFunction<SurfaceMoveFunction>("_SurfaceMove@28");
-
-			LineDraw = Dll.LoadFunction<LineDrawFunction>("_LineDraw@40");
+			// Each entry is named plainly, and Resolve derives the symbol the DLL exports for the
+			// current architecture. On x86 a signature whose argument sizes do not match the DLL
+			// changes the decoration and fails to resolve; elsewhere it corrupts the call.
+			DeviceCreate = Resolve<DeviceCreateFunction>("DeviceCreate");
+			DeviceDelete = Resolve<ObjectFunction>("DeviceDelete");
+			DeviceDeactivate = Resolve<ObjectFunction>("DeviceDeactivate");
+			DeviceRestore = Resolve<ObjectFunction>("DeviceRestore");
+			DeviceBeginFrame = Resolve<ObjectFunction>("DeviceBeginFrame");
+			DeviceEndFrame = Resolve<DeviceEndFrameFunction>("DeviceEndFrame");
+
+			SpriteCreate = Resolve<SpriteCreateFunction>("SpriteCreate");
+			SpriteDelete = Resolve<ObjectFunction>("SpriteDelete");
+			SpriteDraw = Resolve<SpriteDrawFunction>("SpriteDraw");
+
+			BrightnessFilterCreate = Resolve<BrightnessFilterCreateFunction>("BrightnessFilterCreate");
+			BrightnessFilterDelete = Resolve<ObjectFunction>("BrightnessFilterDelete");
+			BrightnessFilterDraw = Resolve<BrightnessFilterDrawFunction>("BrightnessFilterDraw");
+
+			SurfaceCreate = Resolve<SurfaceCreateFunction>("SurfaceCreate");
+			SurfaceDelete = Resolve<ObjectFunction>("SurfaceDelete");
+			SurfaceClearAll = Resolve<SurfaceClearAllFunction>("SurfaceClearAll");
+			SurfaceClear = Resolve<SurfaceClearFunction>("SurfaceClear");
+			SurfaceCopyAll = Resolve<SurfaceCopyAllFunction>("SurfaceCopyAll");
+			SurfaceCopy = Resolve<SurfaceCopyFunction>("SurfaceCopy");
+			SurfaceMove = Resolve<SurfaceMoveFunction>("SurfaceMove");
+
+			LineDraw = Resolve<LineDrawFunction>("LineDraw");
+		}
+
+		/// <summary>
+		/// Looks up the named function in the loaded DLL under the symbol its architecture exports.
+		/// </summary>
+		static T Resolve<T>(string name) where T : Delegate
+		{
+			return Dll.LoadFunction<T>(ExportName(name, typeof(T)));
+		}
+
+		/// <summary>
+		/// 32-bit x86 drivers export stdcall functions decorated with the argument byte count, for
+		/// example "_SpriteDraw@32". Every other architecture exports the plain name.
+		/// </summary>
+		static string ExportName(string name, Type functionType)
+		{
+			if (RuntimeInformation.ProcessArchitecture != Architecture.X86)
+				return name;
+
+			return string.Format(StdCallFormat, name, ArgumentBytes(functionType));
+		}
+
+		/// <summary>
+		/// Sums the stack space the delegate's parameters take on x86. Every argument fills a
+		/// multiple of four bytes, so a byte still takes four and a ref parameter takes a pointer.
+		/// </summary>
+		static int ArgumentBytes(Type functionType)
+		{
+			MethodInfo invoke = functionType.GetMethod("Invoke");
+			int total = 0;
+
+			foreach (ParameterInfo parameter in invoke.GetParameters())
+			{
+				Type type = parameter.ParameterType;
+				int size;
+
+				if (type.IsByRef || type == typeof(nint))
+					size = IntPtr.Size;
+				else if (type == typeof(bool))
+					size = 4;
+				else
+					size = Marshal.SizeOf(type);
+
+				total += (size + 3) & ~3;
+			}
+
+			return total;
 		}
 
 		/// <summary>
@@ -97,7 +154,8 @@
 
 		/// <summary>
 		/// The field order and types give the marshalled layout the native SpriteCreate reads. Data
-		/// points to the pixel buffer that Device.CreateSprite allocated.
+		/// points to the pixel buffer that Device.CreateSprite allocated, and its width follows the
+		/// process, so the layout matches a 32-bit or 64-bit driver build alike.
 		/// </summary>
 		public struct SpriteData
 		{
@@ -123,12 +181,15 @@
 
 		/// <summary>
 		/// The window handle and viewport size create the native device. By default, bool marshals
-		/// as a four-byte Win32 BOOL.
+		/// as a four-byte Win32 BOOL, and it counts as four bytes in the x86 export decoration.
 		/// </summary>
 		public delegate nint DeviceCreateFunction(nint hwnd, int width, int height, bool fullscreen);
 		public delegate void ObjectFunction(nint obj);
 		public delegate void DeviceEndFrameFunction(nint device, nint surface);
 
+		/// <summary>
+		/// The struct is passed by reference, so it counts as one pointer in the x86 decoration.
+		/// </summary>
 		public delegate nint SpriteCreateFunction(ref SpriteData data);
 		/// <summary>
 		/// The four min and max values form the clip box, and x and y are the drawing position
@@ -137,6 +198,9 @@
 		public delegate void SpriteDrawFunction(nint sprite, nint surface, int minx, int miny, int maxx, int maxy, int x, int y);
 
 		public delegate nint BrightnessFilterCreateFunction(ref BrightnessFilterData data);
+		/// <summary>
+		/// Each byte value still occupies a four-byte stack slot in the x86 decoration.
+		/// </summary>
 		public delegate void BrightnessFilterDrawFunction(nint filter, nint surface, int minx, int miny, int maxx, int maxy, int x, int y, byte v1, byte v2, byte v3, byte v4);
 
 		public delegate nint SurfaceCreateFunction(int width, int height);
